When the printer search finds only unsupported printers and more than one of them is a CLS printer, the message box names just the first one, and only that one is set to be ignored. The user is never told about the others, and they go on untreated. The box should name every unsupported CLS printer found, in search order and separated by commas, with a name shared by several printers given once. All of those printers should be ignored before the box appears, whichever button is pressed. With a single such printer, the user should see the same box as today.

The command behind the message box picks one printer. It sorts DetectedAllPrinters by IsDetectedAsClsPrinter descending, takes First, hands that printer to SetIgnorePrinters and passes its DeviceID to ShowMessageBox. Nothing in those lines looks at a second CLS printer. The navigation code, on the other hand, only asks whether at least one printer is both CLS and unsupported before it runs the command. So the condition for opening the box covers any number of printers, while the box itself deals with exactly one.

Take a search that returns A (not CLS), B (CLS) and C (CLS), all unsupported, with device IDs of the same letters. Today the sort gives B, C, A, First yields B, only B is passed to SetIgnorePrinters, and the box gets "B". C is neither named nor ignored, and if the user presses Cancel the setup moves on with C in that state. With the new lines the selection is B and C, both are ignored, and the box gets "B, C". If only B is CLS, the text is "B" before and after.

I want the command and the navigation check to agree on which printers count. The check already spells out the rule: IsDetectedAsClsPrinter is true and IsUnsupported is true. The command uses only the first half and relies on having been opened when nothing is supported. Once the command collects a set instead of one item, writing the rule twice invites drift, so I put it in a small private predicate, IsUnsupportedClsPrinter, and use it in both places. The check gives the same answer as before, including false when the list is empty.

The obvious alternative is to repeat the box, one per printer. I reject it because of what the buttons do: Ok closes the setup window and Cancel goes to the next screen. Either answer ends this screen, so a second box would have no sensible place to appear. One box with all the names asks the question once and leaves the meaning of both buttons alone. MessageBoxType.DetectUnsupportedPrinterCLS already takes a string argument, so a joined string fits without a new message type. Its wording probably reads as singular in some languages, which is worth a look but is not something to settle here.

Order and duplicates need some care. Where keeps search order, so the first name shown is the one shown today. DeviceID is probably closer to a model name than to a unique key, so two identical printers could give "B, B", which looks like a mistake. I apply Distinct to the names only. Both printers are still passed to SetIgnorePrinters, because the loop runs over the printers and not over the names.

The ignore step stays ahead of the box, so it holds whichever button is pressed. I copy the selection with ToList before looping, since SetIgnorePrinters might touch the collection that DetectedAllPrinters exposes, and a lazy query would then fail halfway through. One thing still has to be checked: that calling SetIgnorePrinters several times adds to what is ignored and does not replace it. The plural name suggests that it adds, but if it replaces, only the last printer would stay ignored.

The case with no match changes a little. Today First throws on an empty list, and with no CLS printer at all it would fall back to some other printer. With the new lines the box would open with an empty name. The navigation check finds a matching printer before it executes the command, so that path does not get there, and I say so in the comment instead of adding a branch for it. A null DeviceID would likewise arrive as an empty string where null is passed now, which should read the same in the box.

A test should use a fake use case and capture both the SetIgnorePrinters calls and the box argument. For A, B, C as above it should expect B and C ignored in that order, before the box, and the text "B, C". A second case with one CLS printer should pin the unchanged text, and a third with two CLS printers sharing a device ID should expect one name but two ignore calls. The summary at the top of the file also speaks of the box in general terms, so I bring it in line with what the box now covers.

@@ -2,8 +2,9 @@
  * Searches for all printers and access points, then decides what follows. The startup process runs
  * the search under a timeout and returns the search result plus a flag for any supported printer.
  * After navigation there are three outcomes. Exactly one supported CLS printer with an Executable
- * induction check opens the connect-method popup. Only unsupported printers, including a CLS one,
- * open a message box. Every other case auto navigates.
+ * induction check opens the connect-method popup. Only unsupported printers, including at least one
+ * CLS printer, open a message box that names all unsupported CLS printers. Every other case auto
+ * navigates.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     public class SearchFullPrinterViewModel : ESetupViewModelBase
     {
+        /// <summary>
+        /// Separates the printer names in the message box for unsupported CLS printers
+        /// </summary>
+        private const string PrinterNameSeparator = ", ";
+
         private readonly IESetupConnectionUseCase esUseCase;
 
         #region Constructor
@@ -93,15 +99,19 @@
                 // IsMessageboxShow stays true while the box is open. It returns to false after Ok
                 // or Cancel; any other answer leaves it true.
                 this.IsMessageboxShow = true;
-                // Sorting by the CLS flag descending puts CLS printers first and keeps search
-                // order among equals: for A (non-CLS), B (CLS), C (CLS) this picks B. First throws
-                // on an empty list, which OnNavigatedAsync avoids by opening this box only after
-                // finding such a printer.
-                var unsupportedCLSPrinter = this.esUseCase.DetectedAllPrinters.OrderByDescending(mp => { return mp.IsDetectedAsClsPrinter; }).First();
-                // The printer is marked ignored before the box is shown, so it stays ignored
+                // Takes every unsupported CLS printer in search order: for A (non-CLS), B (CLS),
+                // C (CLS) these are B and C. OnNavigatedAsync opens this box only after finding at
+                // least one. The list is a copy, so ignoring a printer cannot disturb the loop.
+                var unsupportedCLSPrinters = this.esUseCase.DetectedAllPrinters.Where(mp => { return IsUnsupportedClsPrinter(mp); }).ToList();
+                // The printers are marked ignored before the box is shown, so they stay ignored
                 // whichever button is pressed.
-                this.esUseCase.SetIgnorePrinters(unsupportedCLSPrinter);
-                var result = ShowMessageBox(MessageBoxType.DetectUnsupportedPrinterCLS, unsupportedCLSPrinter.DeviceID);
+                foreach (var unsupportedCLSPrinter in unsupportedCLSPrinters)
+                {
+                    this.esUseCase.SetIgnorePrinters(unsupportedCLSPrinter);
+                }
+                // Printers that share a device ID are named only once.
+                var printerNames = string.Join(PrinterNameSeparator, unsupportedCLSPrinters.Select(mp => { return mp.DeviceID; }).Distinct());
+                var result = ShowMessageBox(MessageBoxType.DetectUnsupportedPrinterCLS, printerNames);
                 // Ok closes the setup window; Cancel goes to the next screen through
                 // InnerCommandForSelectNo.
                 if (result == MessageBoxReturnType.Ok)
@@ -170,7 +180,7 @@
                 if (!existUnsupported)
                 {
                     // With no printers at all this is false, and the screen auto navigates.
-                    var unsupportedCLSItem = printers.Exists(new Predicate<IESetupPrinter>(mp => { return mp.IsDetectedAsClsPrinter == true && mp.IsUnsupported == true; }));
+                    var unsupportedCLSItem = printers.Exists(new Predicate<IESetupPrinter>(mp => { return IsUnsupportedClsPrinter(mp); }));
                     if (unsupportedCLSItem)
                     {
                         ShowMessageBoxCommand.Execute();
@@ -187,5 +197,19 @@
             }
         }
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the message box for unsupported CLS printers covers the printer.
+        /// </summary>
+        /// <param name="printer">Detected printer</param>
+        /// <returns>True for a CLS printer that is unsupported</returns>
+        private static bool IsUnsupportedClsPrinter(IESetupPrinter printer)
+        {
+            return printer.IsDetectedAsClsPrinter == true && printer.IsUnsupported == true;
+        }
+
+        #endregion Private Methods
     }
 }
